Numbering an opening always gives siding number 101 to every innermost beam it finds: left, right, sill, header and, on joined openings, the in-between trimmers. There is no way to ask for only some of them, for instance when just the jambs matter for the siding.

Let the caller choose which of these sides get 101. An innermost beam on a side that is not chosen should be treated like any other beam of the opening and get 0, so no old 101 stays behind. Callers that choose nothing must get the same result as today.

The class takes a `FrameOpening` and a `Document` and nothing else, so whoever calls it has no say in which beams are marked. `Number` looks up four beams without conditions: the left and right trimmer or king stud, the top sill beam and the bottom header beam. For a joined opening it goes on to the in-between trimmers. What is found is meant to get `value`, which is 101. The only thing that takes a side out today is that the opening has no beam there, in which case the lookup gives null and the null is removed.

That is too coarse for a caller that wants the number on part of the opening. Take one that cares only about the jambs. It cannot get that result from `Number`, and correcting the sill and header afterwards would mean repeating the same lookups outside this class. The choice belongs where the innermost beams are collected, because the later zero pass depends on exactly that collection.

I want the choice expressed as a set of sides, since the sides are independent and any mix can make sense. A flags enum fits: `Left`, `Right`, `Sill`, `Header` and `InBetweenTrimmers`, plus `None` and `All`. Four or five booleans on the constructor would be hard to read at the call site. `FrameSide` is already used here with `Left` and `Right`, but it serves to pick one side for a lookup, and I would have to check its other users before giving it combinable values. A separate type leaves it alone.

The in-between trimmers get one flag, not a left and a right one. Inside a joined opening, the left and right beams of such a trimmer face two neighbouring parts of the opening, so tying them to the outer `Left` and `Right` would be misleading. A caller who wants just the outer jambs can then say so, and one who wants the dividers too adds a single flag.

The existing two-argument constructor stays and forwards to a new three-argument one with `All`. `OpeningUpdater` builds the object with an opening and a document and calls `Number()` straight away, and that line goes on compiling and means every side. I prefer the overload to an optional parameter because the old signature then still exists for anything already compiled against it. With `All`, each condition is true, so the same four lookups run in the same order and the joined branch is decided by `IsJoinedOpening()` alone.

For a side that is not chosen I skip the lookup and put null in its place. The null removal already deals with an absent beam, so the list initialiser can stay as it is. The beam must then end at 0, not keep what it had. The zero pass covers everything in `all` except the cripples and the beams in `mostLeftRightOpeningBeams`, so a beam that never enters that list falls into the zero pass by itself. This matters on a second run with fewer sides, where leaving the old 101 in place would make the choice look ignored.

Take an opening with one left trimmer, one right trimmer, a sill and a header. Under the present lines the innermost beams get 101, 101, 101 and 101. With `Left | Right`, which is 3, `HasFlag` is true for 1 and 2 and false for 4 and 8, so the trimmers get 101 while the sill and header beams get 0, provided `GetAllBeams` includes them, as it probably does. With the two-argument constructor the result is again four times 101.

A few edges follow from this. `None` marks nothing, and every beam in `all` other than the cripples goes to 0, which is a usable way to clear an opening. Should the same beam be the innermost one for both a chosen and an unchosen side, it is in the list through the chosen side and keeps 101. Cripples keep their value whatever is chosen, because their exclusion does not look at the sides. Several comments describe the full set as if it were the only case, so the file header, the summary of `Number` and the notes on nulls and on the zero pass need to mention the choice.

A test should pin down the default first: the two-argument constructor and `All` give identical values on a plain and on a joined opening. Next comes `Left | Right` on an opening already numbered in full, checking that the sill and header beams move from 101 to 0 and the cripples do not change. A joined opening without `InBetweenTrimmers` should show its dividers at 0. Since the method ends in an empty `catch`, such tests have to check the parameter values themselves, as a failure inside would not surface as an exception.

@@ -3,6 +3,8 @@
  * and right trimmer or king stud, the top sill beam, the bottom header beam and, for joined
  * openings, the first left and right beam of each in-between trimmer. All other beams of the
  * opening get 0, except top and bottom cripples, which keep their current value.
+ * The caller can limit the 101 to some of these sides. An innermost beam on a side that is left
+ * out then counts as one of the other beams.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.ElementUtils;
@@ -15,30 +17,60 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Number
 {
+    /// <summary>
+    /// The sides of an opening whose innermost beams can get the siding number. InBetweenTrimmers
+    /// only matters for joined openings and covers both beams of each in-between trimmer.
+    /// </summary>
+    [System.Flags]
+    public enum InsideOpeningSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Sill = 4,
+        Header = 8,
+        InBetweenTrimmers = 16,
+        All = Left | Right | Sill | Header | InBetweenTrimmers
+    }
+
     public class MostInsideOpeningElementsNumbering
     {
         private readonly FrameOpening _fOpening;
         private readonly Document _doc;
+        private readonly InsideOpeningSides _sides;
 
+        /// <summary>
+        /// Numbers the innermost beams on all sides of the opening.
+        /// </summary>
         public MostInsideOpeningElementsNumbering(FrameOpening fOpening, Document doc)
+            : this(fOpening, doc, InsideOpeningSides.All)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the innermost beams on the given sides only; those on other sides get 0.
+        /// </summary>
+        public MostInsideOpeningElementsNumbering(FrameOpening fOpening, Document doc, InsideOpeningSides sides)
         {
             _fOpening = fOpening;
             _doc = doc;
+            _sides = sides;
         }
 
         /// <summary>
         /// Example: an opening with left and right trimmers, a sill and a header gives four beams
         /// set to 101, and a missing sill simply drops out as null. One try covers both passes, so
         /// an exception after the first pass leaves the 101 values set and the zeros unwritten.
+        /// The example has all sides selected; a side that is left out is not looked up at all.
         /// </summary>
         public void Number()
         {
             try
             {
-                FamilyInstance mostLeftBeam = _fOpening.GetMostInsideTrimmerOrKingStud(_doc, FrameSide.Left);
-                FamilyInstance mostRightBeam = _fOpening.GetMostInsideTrimmerOrKingStud(_doc, FrameSide.Right);
-                FamilyInstance mostTopSillBeam = _fOpening.GetMostTopSillBeam(_doc);
-                FamilyInstance mostBottomHeaderBeam = _fOpening.GetMostBottomHeaderBeam(_doc);
+                FamilyInstance mostLeftBeam = _sides.HasFlag(InsideOpeningSides.Left) ? _fOpening.GetMostInsideTrimmerOrKingStud(_doc, FrameSide.Left) : null;
+                FamilyInstance mostRightBeam = _sides.HasFlag(InsideOpeningSides.Right) ? _fOpening.GetMostInsideTrimmerOrKingStud(_doc, FrameSide.Right) : null;
+                FamilyInstance mostTopSillBeam = _sides.HasFlag(InsideOpeningSides.Sill) ? _fOpening.GetMostTopSillBeam(_doc) : null;
+                FamilyInstance mostBottomHeaderBeam = _sides.HasFlag(InsideOpeningSides.Header) ? _fOpening.GetMostBottomHeaderBeam(_doc) : null;
 
                 List<FamilyInstance> mostLeftRightOpeningBeams = new List<FamilyInstance>()
                 {
@@ -48,7 +80,7 @@
                     mostBottomHeaderBeam
                 };
 
-                if (_fOpening.IsJoinedOpening())
+                if (_sides.HasFlag(InsideOpeningSides.InBetweenTrimmers) && _fOpening.IsJoinedOpening())
                 {
                     _fOpening.JoinedOpening.OtherTrimmerManagers?.ForEach(inBetweenTrimmer =>
                     {
@@ -57,8 +89,8 @@
                     });
                 }
 
-                // Nulls come from missing sides and from the null-conditional chains above; they
-                // are removed before any value is set.
+                // Nulls come from missing sides, from sides that are not selected and from the
+                // null-conditional chains above; they are removed before any value is set.
                 mostLeftRightOpeningBeams.RemoveAll(x => x == null);
 
                 int value = 101;
@@ -70,7 +102,8 @@
                 cripples.AddRange(_fOpening.GetTopCrippleBeams(_doc));
 
                 // The zero pass excludes the cripples and the 101 beams using ElementComparer, so
-                // a beam found in both lists keeps 101.
+                // a beam found in both lists keeps 101. The innermost beam of a side that is not
+                // selected is not excluded, so a 101 from an earlier run goes back to 0.
                 all.Except(cripples.Concat(mostLeftRightOpeningBeams), new ElementComparer<FamilyInstance>()).ForEachExt(e => FramingParameterUtils.SetParameterValue(e, GLOBAL_PARAMETERS.SIDING_NUMBER, 0));
             }
             catch { }
